Saving a project fails with a bare KeyNotFoundException when a pipe, control wire or group wire is connected to an item that has not been written during that save. The exception does not say which system is affected, which kind of connection is at fault, which of its ends is wrong, or what it is attached to, so the bad connection has to be hunted for by hand. The failure should identify all of that, including where the attached item sits. It should stay a KeyNotFoundException, and projects that save today should save exactly as before.

When a pipe or wire is converted, GetCommunicationData looks at StartPointConnectedItem and EndPointConnectedItem and, for each one that is not null, asks GetSystemItemData for the data object already written for it. That lookup is a plain indexer read on _createdItems. If the item was never registered in this Write call, the dictionary throws KeyNotFoundException. The comment there already admits this, so the failure is a known possibility, but nothing is done to make it understandable.

The cause of the poor message is that the lookup knows too little. GetSystemItemData receives only the connected item, not the connection it belongs to, nor which end is being resolved, nor the system being converted. The dictionary itself can describe a key only in general terms at best. The useful facts do exist one or two calls up: CreateCommunication has the SystemModel, and GetCommunicationData has the connection and knows which end it is handling. I need to carry those down to where the miss is detected.

So I pass the system into GetCommunicationData, and from there pass the system, the connection and a short end name into GetSystemItemData. The lookup becomes a TryGetValue, and on a miss it throws with the system name and number, the end, the runtime type names of the connection and of the attached item, and the item's location. The type names are enough to tell a pipe from a control wire without a separate label for each of the three loops, and the location helps when a system holds many similar units.

The obvious alternative is to catch the exception higher up and wrap it. CreateCommunication is an iterator, and C# does not allow a yield return inside a try block that has a catch clause, so each loop would need reshaping. A handler further out would know the system but not the end or the attached item. Another alternative is to leave the endpoint null and carry on, but that would quietly save a pipe that has lost its connection, which is worse than a failed save. Failing is right; only the explanation is missing.

I keep KeyNotFoundException as the type. Both the auto-save and the ordinary save go through ProjectWriter.Write with just a project, and I would still have to check whether either of them treats exception types differently. Keeping the type means that question does not matter. The only thing a caller can notice is the message text.

Take a system named Ground floor with number 2, where a PipeModel ends at an IndoorModel that was never registered. Under the present lines the indexer throws with the framework's own text, which mentions neither the system nor the pipe. Under the new lines the message begins: Cannot save system "Ground floor" (number 2): the end point of a PipeModel is connected to a IndoorModel at, followed by the location and the statement that this item has not been written in this save. If the same indoor is registered, TryGetValue finds it and SecondConnectedItem receives the same data object as now.

A connection with a loose end stays legal: the null checks remain in front of both lookups, so a null endpoint never reaches the dictionary and the corresponding field is simply left unset. If both ends are unresolved, the start point is reported first, because it is resolved first, and the end point surfaces only once that is repaired. An unnamed system gives empty quotes, which is why the number is in the message as well. The comment on _createdItems says the map is read by indexer, so it has to be reworded too.

A test should build a system whose pipe ends at an unregistered item, and assert that KeyNotFoundException is thrown and that its message contains the system name, "end point" and both type names. A second case should do the same for the start point of a control wire or group wire, since swapping the two end names is the easiest mistake to make here. A third should confirm that a registered endpoint still yields the very same data object and that a null endpoint does not throw.

@@ -22,10 +22,10 @@
 	internal sealed class ProjectWriter
 	{
 		/// <summary>
-		/// Maps each model item to the data object written for it. GetSystemItemData reads it by
-		/// indexer, so connection endpoints must have been registered earlier in the same Write
-		/// call. Entries persist across systems within one call, so an endpoint written in an
-		/// earlier system also resolves.
+		/// Maps each model item to the data object written for it. GetSystemItemData looks up
+		/// connection endpoints here and throws a descriptive KeyNotFoundException on a miss, so
+		/// they must have been registered earlier in the same Write call. Entries persist across
+		/// systems within one call, so an endpoint written in an earlier system also resolves.
 		/// </summary>
 		private static Dictionary<object, SystemItemData> _createdItems;
 		/// <summary>
@@ -323,23 +323,40 @@
 		{
 			foreach (PipeModel pipe in systemModel.Pipes)
 			{
-				yield return GetCommunicationData<PipeData>(pipe);
+				yield return GetCommunicationData<PipeData>(systemModel, pipe);
 			}
 			foreach (ControlWireModel controlWire in systemModel.ControlWires)
 			{
-				yield return GetCommunicationData<ControlWireData>(controlWire);
+				yield return GetCommunicationData<ControlWireData>(systemModel, controlWire);
 			}
 			foreach (GroupWireModel groupWire in systemModel.GroupWires)
 			{
-				yield return GetCommunicationData<GroupWireData>(groupWire);
-			}
-		}
-
-		private static SystemItemData GetSystemItemData(IVrfItemModel vrfItem)
-		{
-			// The indexer throws KeyNotFoundException when the item was never produced in this
-			// Write call.
-			return _createdItems[vrfItem];
+				yield return GetCommunicationData<GroupWireData>(systemModel, groupWire);
+			}
+		}
+
+		/// <summary>
+		/// Returns the data object written for the item at one end of a connection. The system, the
+		/// connection and the end name are only used to describe the failure.
+		/// </summary>
+		private static SystemItemData GetSystemItemData(SystemModel system,
+			IVrfCommunicationModel vrfCommunication, string endName, IVrfItemModel vrfItem)
+		{
+			SystemItemData systemItemData;
+			// A miss means the item was never produced in this Write call.
+			if (!_createdItems.TryGetValue(vrfItem, out systemItemData))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Cannot save system \"{0}\" (number {1}): the {2} of a {3} is connected to a {4} at {5}, " +
+					"but that item has not been written in this save.",
+					system.SystemName,
+					system.SystemNo,
+					endName,
+					vrfCommunication.GetType().Name,
+					vrfItem.GetType().Name,
+					vrfItem.Location));
+			}
+			return systemItemData;
 		}
 
 		private static IndoorData GetIndoorData(IndoorModel indoor)
@@ -430,17 +447,19 @@
 			return t;
 		}
 
-		private static T GetCommunicationData<T>(IVrfCommunicationModel vrfCommunication)
+		private static T GetCommunicationData<T>(SystemModel system, IVrfCommunicationModel vrfCommunication)
 			where T : CommunicationData, new()
 		{
 			T t = new T();
 			if (vrfCommunication.StartPointConnectedItem != null)
 			{
-				t.FirstConnectedItem = GetSystemItemData(vrfCommunication.StartPointConnectedItem);
+				t.FirstConnectedItem = GetSystemItemData(system, vrfCommunication, "start point",
+					vrfCommunication.StartPointConnectedItem);
 			}
 			if (vrfCommunication.EndPointConnectedItem != null)
 			{
-				t.SecondConnectedItem = GetSystemItemData(vrfCommunication.EndPointConnectedItem);
+				t.SecondConnectedItem = GetSystemItemData(system, vrfCommunication, "end point",
+					vrfCommunication.EndPointConnectedItem);
 			}
 			t.Length = vrfCommunication.Length;
 
